The inspector can only try out the HUD with a raw debug colour, so a designer never sees a real preset with its faction sprites unless the game selects it. Let a designer pick a preset type in the inspector and apply it fully from the component's menu.

The only inspector action here is "Update Color", and it tints every element with debugColor. That is a loose colour, unconnected to any preset. The real path, SetPreset with a type, does three things: it tints with the preset's base colour, calls UpdateSprites for that type, and stores the result in currentPreset. So a mistake in a preset's colour, or in how its sprites pair with it, stays hidden until something at runtime picks that type.

I want a second serialized debug value, a HudColorPreset, and a menu action that hands it to SetPreset. Going through SetPreset matters more than repeating its steps, because the preview then cannot drift from what the game does. Changing "Update Color" to use a preset would be smaller, but it would take away the free colour trial, so that action keeps its behaviour and its comment now says what it leaves alone. The SetPreset overload that takes a preset object is no use here, since it leaves currentPreset unchanged.

Take a debugColor of red and a preset type whose base colour is green. Today the menu can only give red elements, with sprites and currentPreset as they were. With the new action the elements turn green, UpdateSprites runs for that type, and currentPreset is the green preset. In play mode this also matters to code such as the HUD messages and the cockpit, which read GetCurrentPreset: they get the previewed preset the next time they ask.

The awkward case is a type with no entry in the preset list. SetPreset calls GetColor on whatever GetPreset returns, so a null there would throw. While presets are still being set up that is an easy state to reach, so the action checks first, warns with the type's name and changes nothing. SetPreset itself stays as it is for its callers. A test should pin down both outcomes: a listed type becomes the current preset, and an unlisted one leaves the previous preset in place. Whether the faction elements swap sprites cleanly outside play mode still has to be checked.

@@ -41,6 +41,9 @@
 
     [SerializeField]
     private Color debugColor;
+    // Preset type used by the "Apply Debug Preset" menu action.
+    [SerializeField]
+    private HudColorPreset debugPresetType;
 
     /// <summary>
     /// Set only by SetPreset with a preset type; the overload that takes a preset object leaves it
@@ -76,6 +79,22 @@
         currentPreset = colorPreset;
     }
 
+    /// <summary>
+    /// Inspector menu action that applies the debug preset type in full: colour, faction sprites
+    /// and current preset. Warns and changes nothing when the list has no such preset.
+    /// </summary>
+    [ContextMenu("Apply Debug Preset")]
+    private void ApplyDebugPreset()
+    {
+        if (GetPreset(debugPresetType) == null)
+        {
+            Debug.LogWarning("No HUD preset of type " + debugPresetType + " in the preset list", this);
+            return;
+        }
+
+        SetPreset(debugPresetType);
+    }
+
     public HUDCustomizePreset GetCurrentPreset()
     {
         return currentPreset;
@@ -90,7 +109,8 @@
     }
 
     /// <summary>
-    /// Inspector menu action that tints every element with the debug colour.
+    /// Inspector menu action that tints every element with the debug colour; sprites and the
+    /// current preset stay as they were.
     /// </summary>
     [ContextMenu("Update Color")]
     private void UpdateColor()
